When a player says the guild chain ranking end dialog never appeared, or appeared without the expected reward, nothing tells us why. The check gives the same false for an unfinished intro tutorial, a disabled guild function and a stored record with nothing to show, and the record is wiped once a dialog has opened. Please leave a diagnostic trace saying why the dialog was not shown, what rank and reward the record held when it was, and how the player answered the reward dialog. Repeated checks with the same outcome must not flood the output, and behaviour must otherwise stay as it is.

Check has three ways to return false and they all look alike from outside. It returns early if TutorialManager.IsIntroDone is false, returns early again if the guild function is not enabled, and otherwise returns whatever NeedCheck gave. DialogInsertionManager calls Check() as a bare statement, so even that single bool goes unused there. The only other visible sign is IsDone, which the two early returns leave untouched and which the last path sets to true whether or not a dialog appears.

The evidence also disappears. At the end of OpenRewardDialog the stored record is cleared through Guild.ClearGuildChainRewardData, and the comment there says this happens after either dialog has been opened. Once a player has seen the variant without a reward, nothing remains to tell whether the record arrived with no reward object, with null items, or with an empty array. Those are different faults on the data side, so the trace has to keep them apart.

I want the logging in Check rather than in NeedCheck. NeedCheck is public and is a plain question, so other code may ask it for its own purposes, and a line from there would not mean that a dialog was skipped. Check knows the actual decision. It is also the last point before OpenRewardDialog at which the record is certain to be intact, so the description has to be built before that call and not after it.

The main risk is noise. Check looks like something that is run again and again while dialogs are being sequenced, though how often DialogInsertionManager calls it still has to be confirmed. I therefore remember the last reason for not showing the dialog and write a line only when the reason differs. An opening is always written, and it resets the remembered reason, so the next quiet check is reported once more. Two identical records in succession still give two opening lines, which a plain comparison with the last message would have swallowed.

Take a player with the intro done, guilds enabled, and a record of rank 3 whose items array is empty. Today Check opens a dialog, returns true and leaves no trace. With the new lines it does the same, but first writes "[GuildChainRankingRewardInfo] opening end dialog: rank 3, reward items 0". If the reward object were missing, the ending would read "reward is null". The following check finds the record cleared, presumably to null, and writes "[GuildChainRankingRewardInfo] end dialog not shown: no stored reward data" once. Further checks in that state stay silent.

Now take a player who has not finished the intro. Today ten calls return false ten times and say nothing. With the change they still return false ten times, IsDone is still not touched, and a single line gives "intro tutorial is not done". When the tutorial completes while guilds are disabled, the reason changes, so one more line appears. A record that exists but has a rank of 0 is described with that rank, which separates it from having no record at all.

The reply matters only where a callback already exists. finishedEvent opens the present box on Yes and does nothing for any other reply, so I record the reply just before that condition. I would not add a callback to the dialog without a reward merely to log it, because that would alter what is passed to DialogMessage for no real gain. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its calls compile away if TRACE is not defined, and whether the game's builds define it and surface the default listener should be checked on a device.

A test should attach a trace listener and pin down the distinct reasons, the silence on repetition, the opening line with its rank and item state, and the fresh line after an opening. It should also confirm that the return values and IsDone are the same as before on each path. Since the remembered reason is static, such tests have to allow for state left by an earlier case, for example by beginning with an opening, which resets it.

@@ -12,6 +12,10 @@
     private static ConnectBase m_Connector = new ConnectBase();
     public static bool IsDone { get; private set; }
 
+    private const string LOG_TAG = "[GuildChainRankingRewardInfo] ";
+    // Last reason written for not showing the dialog. Null when none was written since the last opening.
+    private static string m_LastSkipReason = null;
+
     /// <summary>
     /// 報酬獲得演出判定
     /// </summary>
@@ -19,11 +23,13 @@
     {
         if (!TutorialManager.IsIntroDone)
         {
+            LogSkip("intro tutorial is not done");
             return false;
         }
 
         if (!GameFunction.IsEnabled(GameFunction.EnableType.GUILD))
         {
+            LogSkip("guild function is disabled");
             return false;
         }
 
@@ -31,10 +37,14 @@
         bool is_show = NeedCheck();
         if (is_show)
         {
+            // Written before the dialog opens, because OpenRewardDialog clears the stored data.
+            WriteLog("opening end dialog: " + DescribeRewardData());
+            m_LastSkipReason = null;
             OpenRewardDialog();
         }
         else
         {
+            LogSkip(DescribeRewardData());
             IsDone = true;
         }
 
@@ -72,6 +82,7 @@
             UIDialogData data = new UIDialogData("RANKING_GUILD_CHAIN_END_DIALOG_TITLE", string.Format(Localization.Get("RANKING_GUILD_CHAIN_END_DIALOG_CONTEXT"), rank), DialogBase.Type.Confirm, "RANKING_GUILD_CHAIN_END_DIALOG_BUTTON", string.Empty);
             Action<WindowResponse.Reply> finishedEvent = (reply) =>
             {
+                WriteLog("reward dialog finished with reply " + reply);
                 // Only the Yes reply opens the present box window.
                 if (reply == WindowResponse.Reply.Yes)
                 {
@@ -96,4 +107,40 @@
         // Runs after either dialog has been opened, so NeedCheck returns false from here on.
         Guild.ClearGuildChainRewardData();
     }
+
+    // Check may run many times in the same state, so a reason is written only when it changes.
+    private static void LogSkip(string reason)
+    {
+        if (reason == m_LastSkipReason)
+        {
+            return;
+        }
+
+        m_LastSkipReason = reason;
+        WriteLog("end dialog not shown: " + reason);
+    }
+
+    // Keeps a null reward, null items and an empty array apart.
+    private static string DescribeRewardData()
+    {
+        if (Guild.GuildChainRewardData == null)
+        {
+            return "no stored reward data";
+        }
+
+        string reward = "reward is null";
+        if (Guild.GuildChainRewardData.reward != null)
+        {
+            reward = Guild.GuildChainRewardData.reward.items == null
+                ? "reward items are null"
+                : "reward items " + Guild.GuildChainRewardData.reward.items.Length;
+        }
+
+        return string.Format("rank {0}, {1}", Guild.GuildChainRewardData.rank, reward);
+    }
+
+    private static void WriteLog(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(LOG_TAG + message);
+    }
 }
